When online activation is not possible, a user has to send us the details that identify the request: which software and code, which version (and parent version, where relevant), the machine id and their email. The activation dialog's view model holds all of these, but it offers no single readable summary of them. The dialog cannot show that summary or let the user copy it into a message of their own choosing. We want the view model to provide a plain-text summary that stays current as the fields change and leaves out anything not set.

The view model behind the registration dialog holds every piece of information that identifies an activation request. SoftwareName, SoftwareCode, SoftwareVersion, ParentSoftwareVersion, Id and Email are each a simple notifying property. Each setter returns early when the value is unchanged, stores it, and raises OnPropertyChanged with its own name. Email also trims the incoming value. ShowManualActivation switches the dialog between online activation and pasting an activation string. In manual mode, Activate saves whatever ActivationString the user entered through LocalCacheInterface.

Manual activation has a gap. Before users can paste an activation string, they have to get one, and that means sending us their request details. The view model has no representation of those details as a whole, only the separate fields. As far as I know, the window currently builds a mailto body itself. It concatenates Email, Id, SoftwareCode, SoftwareVersion and ParentSoftwareVersion with "%0D%0A" separators. That text is URL-encoded for a mail client, so it is unusable for showing in the dialog or putting on the clipboard. It also only exists while a mail link is being built. A user without a configured mail client, or one who would rather paste the details into a support form, gets nothing readable.

What I want is a read-only property on the view model that returns the same request details as ordinary text, one labelled line per value. The dialog can then bind a read-only text box to it, or copy it, with no string building in the code-behind. The property is derived entirely from the existing fields. That makes the view model the right home for it: it depends on no UI and can be unit-tested like the rest of the class.

I could have stored the summary in a backing field and rebuilt it in each setter. That would duplicate state and risk the stored text drifting from the fields. A computed getter, like ActivationToggleText and ButtonText, keeps one source of truth. The cost is change notification. Nothing tells a binding that the computed value moved unless the inputs say so. The class already solves this pattern: ShowManualActivation raises "ActivationToggleText" and HasActivated raises "ButtonText" alongside their own names. I follow the same convention. Each of the six contributing setters raises "ActivationRequestText" right after its own notification, inside the branch that only runs when the value actually changed. Unchanged assignments therefore still produce no events.

The six setters are SoftwareName, SoftwareCode, SoftwareVersion, ParentSoftwareVersion, Email and Id. ActivationString and Feedback stay out of the summary. The activation string is the answer to the request, not part of it, and feedback is transient UI text. HasActivated and ShowManualActivation do not affect the content either, so they need no extra notification.

For building the text I use a StringBuilder and a small private static helper. The helper appends "Label: value" followed by a newline, but only when the value is not null or whitespace. That skips parent version for products that have no parent program, and it skips fields the caller never set. A request summary full of empty "Parent Version:" lines would invite confusion about whether something is missing. The window's mail body always prints every label, and I am deliberately not copying that. The helper trims each value, so stray whitespace in Id or SoftwareCode, which the online activation path passes through untrimmed today, does not leak into what the user sends. At the end I TrimEnd the whole string so it does not end in a dangling line break. StringBuilder needs System.Text, so that import joins the existing System and System.Linq usings.

The order of lines follows how a person reading the request would want it. Software name and code come first, then version and parent version, then the machine id and finally the email. The labels "Software Code", "Version", "Parent Version", "Id" and "Email" match the wording the window already uses in its mail body, so both outputs read consistently. I add "Software" for the name, which the mail body does not include but which helps a human reader.

Here is an example. Suppose SoftwareName is "Designer", SoftwareCode is "ABC1", SoftwareVersion is "2.1.0", ParentSoftwareVersion is left null, Id is " XYZ-77 " and Email is assigned " user@example.com ". Today the view model has no summary at all, and the only composed form is the window's encoded mail body. With the new property the result has five lines: "Software: Designer", "Software Code: ABC1", "Version: 2.1.0", "Id: XYZ-77" and "Email: user@example.com", separated by Environment newlines with no trailing newline. The Email value is already trimmed by its setter. The Id keeps its spaces in the field, since that setter does not trim, but appears trimmed in the summary. There is no "Parent Version" line at all.

A second example covers a fresh view model with nothing set. Every value is null, the helper skips each one, and the property returns an empty string rather than throwing. That matters because a binding evaluates the getter as soon as the dialog opens, before the caller has filled in the fields. The helper checks for null before trimming, so the getter never dereferences a null value. This differs from the Email setter, which trims its incoming value unconditionally. I am not changing that setter's behaviour beyond adding the notification.

Nothing existing changes meaning. The setters keep their early-return guards, their stored values and their original notifications in the original order. The new notification comes after them. A listener that reacts to "Email" or "Id" sees exactly what it sees today, plus one additional event name it can ignore. Activate, the constructor, License and the way LicenseInterface constructs the dialog are untouched. So is the window's CanExecute logic, which reads Email, ShowManualActivation and ActivationString. The existing activation tests that call Activate and inspect Feedback and HasActivated get the same results.

Placement in the file follows its structure. The computed property sits next to ButtonText in the public region, with the other derived read-only properties. It carries a summary comment and a remark explaining that unset values are omitted. The static helper goes after Activate at the end of the class, since it is an implementation detail rather than part of the public surface. Adding a private helper does not touch any name other files rely on.

A test should pin down several things. The exact text for a fully populated view model, including label wording, line order and trimming. The omission of ParentSoftwareVersion when it is null or whitespace. An empty string for an untouched instance. And change notification: subscribing to PropertyChanged and then assigning a new Id should report "ActivationRequestText", while assigning the same Id again should report nothing. Comparing against lines joined with Environment.NewLine keeps the test independent of the platform line ending.

The window's mail body stays as it is for now. Moving it onto the new property would change the text users already receive, and that belongs in a separate change to the window. This change gives the dialog what it needs to show or copy the request details whenever it is ready to bind to them.

@@ -2,6 +2,8 @@
 
 using System.Linq;
 
+using System.Text;
+
 
 
 namespace DORRENO.CALTANOR.Common.Licensing
@@ -72,6 +74,8 @@
 
                 OnPropertyChanged("SoftwareName");
 
+                OnPropertyChanged("ActivationRequestText");
+
             }
 
         }
@@ -100,6 +104,8 @@
 
                 OnPropertyChanged("SoftwareCode");
 
+                OnPropertyChanged("ActivationRequestText");
+
             }
 
         }
@@ -180,6 +186,8 @@
 
                 OnPropertyChanged("SoftwareVersion");
 
+                OnPropertyChanged("ActivationRequestText");
+
             }
 
         }
@@ -232,6 +240,8 @@
 
                 OnPropertyChanged("ParentSoftwareVersion");
 
+                OnPropertyChanged("ActivationRequestText");
+
             }
 
         }
@@ -260,6 +270,8 @@
 
                 OnPropertyChanged("Email");
 
+                OnPropertyChanged("ActivationRequestText");
+
             }
 
         }
@@ -288,6 +300,8 @@
 
                 OnPropertyChanged("Id");
 
+                OnPropertyChanged("ActivationRequestText");
+
             }
 
         }
@@ -376,6 +390,52 @@
 
         /// <summary>
 
+        /// Gets a plain-text summary of the details needed to request an activation string
+
+        /// manually (software, version, machine id and email), suitable for display or copying
+
+        /// </summary>
+
+        /// <remarks>
+
+        /// Values that have not been set are left out so the summary only contains
+
+        /// information that can be acted on.
+
+        /// </remarks>
+
+        public string ActivationRequestText
+
+        {
+
+            get
+
+            {
+
+                var sb = new StringBuilder();
+
+                AppendRequestLine(sb, "Software", SoftwareName);
+
+                AppendRequestLine(sb, "Software Code", SoftwareCode);
+
+                AppendRequestLine(sb, "Version", SoftwareVersion);
+
+                AppendRequestLine(sb, "Parent Version", ParentSoftwareVersion);
+
+                AppendRequestLine(sb, "Id", Id);
+
+                AppendRequestLine(sb, "Email", Email);
+
+                return sb.ToString().TrimEnd();
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
         /// Gets or sets user feedback during the activation process (such as an error)
 
         /// </summary>
@@ -526,6 +586,30 @@
 
         }
 
+
+
+        /// <summary>
+
+        /// Appends a labelled line to the activation request summary, skipping empty values
+
+        /// </summary>
+
+        /// <param name="sb">The builder holding the summary</param>
+
+        /// <param name="label">The label shown before the value</param>
+
+        /// <param name="value">The value to show</param>
+
+        private static void AppendRequestLine(StringBuilder sb, string label, string value)
+
+        {
+
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            sb.Append(label).Append(": ").AppendLine(value.Trim());
+
+        }
+
     }
 
 }
